When a CalculatedField element cannot be loaded, for example because Seed, Name or CalculationMethod/CalculationType is missing, the load fails halfway. It fails with a bare NullReferenceException that does not say what is wrong. Worse, the half-built node stays in the root's AllNodes under its NodeID. Loading a corrected element with the same ID into the same root then collides with that leftover. A failed load should leave AllNodes as it was. A missing required element should produce an error that names the element.

The XML constructor does its work in a fixed order. It sets the type, reads NodeID if present, binds Root, and registers the node with this.Root.AllNodes.Add(NodeID, this). Only after that does it read Seed, Index, Name, Description, ReferenceID, the CalculationMethod pair, the conditions and the optional Mappings block. Every one of those later reads except the conditions is written as SelectSingleNode(path).InnerText on e or on a node below it. When the path does not match, SelectSingleNode returns null, and the InnerText access throws a NullReferenceException.

The catch block logs through the form found in Startup.AllFDForms and rethrows with a bare throw. Nothing in it undoes the registration. So any failure after the Add call, whether a missing element, an unparsable Seed or a broken Mappings block, leaves a node in AllNodes. That node has type 6, maybe no name, and whatever fields happened to be set before the failure. The constructor never returns, so nobody holds a reference to this object except the registry.

Take a concrete input: a CalculatedField with NodeID "N7" and no Seed element. Today NodeID becomes "N7", the node is registered under "N7", and reading Seed throws a NullReferenceException. The log line reads "Loading Calculated Field '' failed." because m_name is not set yet, and the exception propagates. AllNodes still maps "N7" to the broken node. If the user fixes the file and the same root loads the element again, the Add call hits the existing key and fails with a duplicate-key error. That error says nothing about the original cause. Any code that later walks AllNodes also finds a node that was never completely loaded.

The second weakness is the error itself. The comment in step 8 already admits that a CalculationMethod lacking ReferenceID or CalculationType "makes InnerText throw". The same applies to every required element here. The resulting message is the generic null-reference text, and the logged stack trace points at the constructor. It does not point at the element that is wrong in the definition file. For someone editing a format definition by hand, that is close to useless.

I want to fix both sides of the same problem: a load that fails should fail cleanly. For the registry, I first considered moving the Add call to the very end, after step 10. Then nothing could fail after registration. That reorders the constructor, though. LoadConditionsFromXML and whatever the condition loading calls may rely on this node already being in AllNodes. I cannot rule that out from here, so it is probably safer to leave registration where it is. The comment there says explicitly that registration depends on NodeID being set first, and that stays true.

So I keep the order and make the registration undoable. Before the try, I declare a key variable and a flag. Right after a successful Add, I remember the key and set the flag. In the catch, before logging, I remove that key from AllNodes if the flag is set. I capture the key at the moment of the Add rather than reading NodeID again in the catch. That way the removal targets exactly what was added, even if some later setter touched NodeID.

The flag also matters for duplicate IDs. If Add itself throws because another node already uses the ID, the flag stays false and the catch removes nothing. Using NodeID alone as the trigger would delete the other, perfectly valid node. That would be a new bug worse than the old one. A missing NodeID element behaves the same way: whatever Add does with the default ID, removal only happens if Add succeeded.

For the message, I add one small private static helper that reads the inner text of a required path below a given node. If the node is missing, it throws an XmlException naming the path and the parent element. XmlException comes from System.Xml, which the file already imports, so no new using is needed. It also says what it means: the definition XML does not have the shape this loader expects. I take the parent's Name from the node passed in, so the messages read naturally. For the top level this is probably "CalculatedField". Inside the mapping block it is "Mappings", and for the constant it is "UseConstant".

The helper replaces the direct InnerText reads in steps 4 to 7, in step 8 and in step 10. The optional lookups stay untouched. NodeID stays guarded by its own null check. The presence checks for CalculationMethod, Mappings and Mapping/UseConstant still decide which branch runs, because missing those elements is legal. Only the reads that have to succeed go through the helper. Unescaping and int.Parse stay exactly as they are, wrapped around the helper's result, so the values read for well-formed input do not change.

With the new lines, the "N7" example without Seed goes like this. The node is registered and the Seed read throws an XmlException with the message "Element 'Seed' is missing in 'CalculatedField'." The catch removes "N7" from AllNodes, logs the same "Loading Calculated Field '' failed." text with the new exception appended, and rethrows it. A second load of a corrected element with ID "N7" into the same root then registers normally.

A second example: a CalculationMethod that has ReferenceID but no CalculationType. Today the ReferredNodeID is set and the switch expression throws a NullReferenceException. With the change, the same point raises an XmlException naming 'CalculationMethod/CalculationType', and the node is taken out of AllNodes again. I need to rewrite the step 8 comment that promises InnerText will throw. I also extend the constructor's summary to state both behaviours.

Some things deliberately stay as they are. A Seed, Index or Offset that is present but not a number still fails with the FormatException from int.Parse. I am not reformatting those messages. The registry cleanup does cover that case, because it runs for any exception. The log text, the lookup through the current thread's name and the bare rethrow are unchanged. The only differences a caller sees are the exception type and message for missing elements and the removal of the failed node from AllNodes. The one caller that loads from XML, the segment loader, passes the element through and probably lets the exception propagate or handles Exception in general. Conditions loaded before a failure may have registered things of their own. That still has to be checked inside LoadConditionsFromXML and is outside this constructor's reach.

WriteAsXML, Clone and the name constructors are not involved. They never register anything, and every element the reader now requires is one the writer emits, so round trips behave exactly as before.

A test should load an element without Seed into a fresh root. It should assert that an XmlException is thrown whose message mentions Seed, and that AllNodes does not contain the NodeID afterwards. Then it should load a complete element with the same NodeID and confirm it registers. A second case should put an existing node under some ID, load a TechnicalField element with that same ID, and check that the original node is still registered after the expected failure. A third case can drop Mapping/Method and check that the message names the path Mapping/Method/Argument/Value and the parent 'Mappings'.

@@ -39,8 +39,15 @@
             /// No IsMandatory, locating or DataFormat element is read here, so those keep the
             /// values from Field's Initial, such as data type 0 and format index -1. WriteAsXML
             /// does not write them either.
+            /// A required element that is missing makes the load fail with an XmlException that
+            /// names the element. When the load fails after the node was registered in the root's
+            /// AllNodes, that registration is taken out again before the exception is rethrown.
             /// </summary>
             public TechnicalField(Root root, XmlElement e) {
+                // Remembers what this constructor added to AllNodes, so that a failed load can
+                // undo exactly that and never removes a node registered by someone else.
+                string registeredKey = null;
+                bool registered = false;
                 try {
                     // Step 1: Set the type
                     m_type = 6;
@@ -53,31 +60,33 @@
                     // Step 3: bind this node to the root node, every node must be bound to the definition to which it belongs
                     this.Root = root;
                     // Registration uses NodeID as its key, so the node ID has to be set before
-                    // this line.
+                    // this line. The key is kept so that a later failure can remove it again.
                     this.Root.AllNodes.Add(NodeID, this);
+                    registeredKey = NodeID;
+                    registered = true;
 
                     // Step 4: get the seed and index of this field from xml file
-                    m_seed = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("Seed").InnerText));
-                    Index = int.Parse(XmlEscaping.Unescape(e.SelectSingleNode("Index").InnerText));
+                    m_seed = int.Parse(XmlEscaping.Unescape(RequiredText(e, "Seed")));
+                    Index = int.Parse(XmlEscaping.Unescape(RequiredText(e, "Index")));
 
                     // Step 5: get the name of this field from xml file
-                    Name = XmlEscaping.Unescape(e.SelectSingleNode("Name").InnerText);
+                    Name = XmlEscaping.Unescape(RequiredText(e, "Name"));
 
                     // Step 6: get the description of this field from xml file
-                    Description = XmlEscaping.Unescape(e.SelectSingleNode("Description").InnerText);
+                    Description = XmlEscaping.Unescape(RequiredText(e, "Description"));
 
                     // Step 7: get the reference ID of this field from xml file
-                    ReferenceID = XmlEscaping.Unescape(e.SelectSingleNode("ReferenceID").InnerText);
+                    ReferenceID = XmlEscaping.Unescape(RequiredText(e, "ReferenceID"));
 
                     // Step 8: get the reference to the field/group to be handled from xml file
                     if (e.SelectSingleNode("CalculationMethod") != null) {
-                        ReferredNodeID = e.SelectSingleNode("CalculationMethod/ReferenceID").InnerText;
+                        ReferredNodeID = RequiredText(e, "CalculationMethod/ReferenceID");
                         // The text decides the type: SumOfValue gives SUM, NumberOfOccurrence
                         // gives OCCURRENCE and SumOfAbsValue gives ABS_SUM. Any other text,
                         // including the Undefined that WriteAsXML emits, gives NONE. A
                         // CalculationMethod element that lacks ReferenceID or CalculationType
-                        // makes InnerText throw.
-                        switch (e.SelectSingleNode("CalculationMethod/CalculationType").InnerText) {
+                        // makes the load fail with an XmlException naming the missing element.
+                        switch (RequiredText(e, "CalculationMethod/CalculationType")) {
                             case "SumOfValue":
                                 CalculationType = Data.CalculationType.SUM;
                                 break;
@@ -110,25 +119,32 @@
                         // assigned only after MappingUseConstant is true.
                         HasMapping = true;
 
-                        MappingTargetTable = mapping.SelectSingleNode("Mapping/Table").InnerText;
-                        MappingTargetField = mapping.SelectSingleNode("Mapping/Field").InnerText;
-                        MappingTargetOffset = int.Parse(mapping.SelectSingleNode("Mapping/Offset").InnerText);
+                        MappingTargetTable = RequiredText(mapping, "Mapping/Table");
+                        MappingTargetField = RequiredText(mapping, "Mapping/Field");
+                        MappingTargetOffset = int.Parse(RequiredText(mapping, "Mapping/Offset"));
 
                         XmlNode constant = mapping.SelectSingleNode("Mapping/UseConstant");
                         if (constant != null) {
                             MappingUseConstant = true;
-                            MappingConstantValue = constant.SelectSingleNode("Value").InnerText;
+                            MappingConstantValue = RequiredText(constant, "Value");
                         }
                         else {
                             MappingUseConstant = false;
                         }
-                        MappingMethod = mapping.SelectSingleNode("Mapping/Method/Argument/Value").InnerText;
+                        MappingMethod = RequiredText(mapping, "Mapping/Method/Argument/Value");
                     }
                     else {
                         HasMapping = false;
                     }
                 }
                 catch (Exception ex) {
+                    // A node that failed to load must not stay in AllNodes, or a later load of the
+                    // same NodeID collides with it. Only the key this constructor added is removed;
+                    // when Add itself failed, the node already registered there is left alone.
+                    if (registered) {
+                        this.Root.AllNodes.Remove(registeredKey);
+                    }
+
                     // On failure, the error is logged through the form registered under the
                     // current thread's name, and then the original exception is rethrown.
                     FormFDT obj = Startup.AllFDForms[System.Threading.Thread.CurrentThread.Name] as FormFDT;
@@ -139,6 +155,19 @@
                     throw;
 				}
 			}
+
+            /// <summary>
+            /// Returns the inner text of the node at path below parent. A missing node raises an
+            /// XmlException that names the path and the parent element, instead of the
+            /// NullReferenceException that reading InnerText of a missing node would give.
+            /// </summary>
+            private static string RequiredText(XmlNode parent, string path) {
+                XmlNode node = parent.SelectSingleNode(path);
+                if (node == null) {
+                    throw new XmlException("Element '" + path + "' is missing in '" + parent.Name + "'.");
+                }
+                return node.InnerText;
+            }
 
             public override IData AddChildNode(int nodeType) {
                 // Calculated Fields can not have Child Nodes!!!
